Starting a Yandex sign-in again while an earlier one still waits for the browser fails with a message that the port is taken by another application, though our own app holds it. Someone who closed the browser tab is stuck until the wait runs out. The forgotten attempt also outlives a password sign-in or a sign-out and can still replace the session later. The newest action should win: a repeated Yandex sign-in, a successful password sign-in or a sign-out ends the older attempt, which reports false instead of an error. Conflicts with other programs still raise the error.

LoginWithYandexAsync listens on one fixed loopback port, 7890, opens the browser and waits for the redirect for up to YandexTimeout, which is five minutes. The wait receives CancellationToken.None, so nothing inside the app can end it early. If the user closes the browser tab, no redirect arrives and the listener keeps the port until those five minutes are over.

The second click is where this hurts. A new call builds another listener on the same port, and StartListening in all likelihood throws HttpListenerException because the first listener is still open. The catch turns that into a message saying that the port is taken by another application. That is untrue here, and it sends the user looking for a program that does not exist.

The same forgotten wait causes a quieter problem. LoginAsync stores its session and LogoutAsync clears the stored one, and neither knows that a browser sign-in is pending. If the old page is completed afterwards, the waiting call exchanges its code and runs StoreAsync, so the session changes well after the user has decided otherwise.

Two sequences make it concrete. A user clicks Yandex at 12:00:00, closes the tab and clicks again at 12:00:20. Under the present lines the second call ends in the port message, and the first one throws its timeout at about 12:05. With the new lines the second call cancels the first, waits for its listener to close and opens a fresh page, while the first call returns false.

In the other sequence the user starts Yandex, gives up and signs in by password as a@example.com, then finishes the old page as b@example.com within the five minutes. Today the session ends up belonging to b@example.com. With the new lines the password sign-in cancels the waiting attempt, so its listener should already be gone when the page is finished, and a@example.com stays signed in.

The rule I want is that the latest action wins. The opposite, refusing a second Yandex sign-in with a more honest message, would be a smaller change but would leave the user locked out for the same five minutes. Joining the second call to the first wait is no better, because the tab that could complete it may be closed. A shorter timeout only shrinks the window and punishes people who sign in slowly.

The service is registered as a singleton, so a field on it is enough to know the current attempt. I keep a small private class holding a cancellation source and a task that completes once the port is free. Cancelling alone is not sufficient: the new listener must not start until the old one has been disposed, or the same port error would come back as a race. The port is marked free straight after the await using block, so a newer attempt does not have to sit through the older one's code exchange as well. The finally block marks it again for every path that leaves earlier, and TrySetResult makes the repetition harmless.

Three quick clicks need some thought. The second attempt may still be waiting for the first to let go of the port when the third cancels it. It therefore checks its own token right after that wait, before it creates a listener or opens a browser page. Its finally block then lets the third one through. The field is cleared only when it still refers to the attempt that is finishing, so an old call cannot wipe out a newer one.

A superseded attempt returns false. The method already returns Task<bool>, and false says exactly that this call did not sign anyone in. Throwing the existing cancellation message would put an error in front of a user who is busy with the new page or already signed in by password. It is a new outcome for callers, since the method so far either returns true or throws. They probably test the result, but that still has to be checked, because a caller that ignores it would carry on as if the sign-in had worked.

The exception filter asks whether this attempt was cancelled, not which exception came out. I expect the listener's wait to raise OperationCanceledException when its token fires, but it could report a timeout or something of its own, and after a cancellation all of these mean the same. Genuine failures of an attempt nobody replaced do not pass the filter, so they reach the caller with the texts they carry now. I do rely on the wait reacting promptly to the token; if it did not, a second attempt would hang until the first ran out.

Cancellation can also arrive once the browser part is over. I check the token after the listener closes, so a dead attempt does not spend its code, and again after the exchange, before StoreAsync. A tiny gap remains between that last check and the write. Closing it would take a lock around every session write, which seems out of proportion for two actions of one user within the same instant.

For the password path, the pending attempt is cancelled only after the server has accepted the login. A mistyped password should not destroy a browser sign-in the user may still finish. Sign-out cancels unconditionally, just before the session is cleared. Registration stores no session in the lines I can point to, so it has no reason to interfere.

One rough edge stays. If the user goes back to the old tab while the new attempt listens, the redirect carries the old state, and the new attempt rejects it with the existing request to repeat the sign-in. That check is right and I leave it alone. Also, a repeated attempt may open the browser from a pool thread, because it resumes after an await with ConfigureAwait(false); the launcher probably does not mind, but I would confirm it. I do not dispose the cancellation source: it owns no timer, and disposing it would let a late Cancel throw.

Tests should pin down that a second call during the wait makes the first return false and opens a second page, and that three rapid calls leave only the last one alive. They should also cover a successful password sign-in and a sign-out each ending the wait without the old attempt storing a session, and a rejected password leaving it running. A port held by a foreign listener must still give InvalidOperationException with the present text, since that message is finally accurate once our own attempts step aside.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Вход по паролю и через Яндекс, регистрация и восстановление сессии. Токены хранит
 /// <see cref="AuthSessionStore"/>; неудачный вход бросает исключение с текстом сервера.
+/// Попытка входа через Яндекс, которую сменило более новое действие, возвращает <c>false</c>.
 /// </summary>
 public sealed class AuthenticationService(
     ApiClient api,
@@ -22,6 +23,25 @@
     private const string YandexCallbackPath = "/signin-yandex";
     private static readonly TimeSpan YandexTimeout = TimeSpan.FromMinutes(5);
 
+    /// <summary>The latest Yandex sign-in that has not finished yet.</summary>
+    private YandexAttempt? _yandexAttempt;
+
+    /// <summary>One browser sign-in: a newer action can end it, and it tells when its port is free again.</summary>
+    private sealed class YandexAttempt
+    {
+        // Never disposed: it owns no timer, and a late Cancel must not throw.
+        private readonly CancellationTokenSource _cancellation = new();
+        private readonly TaskCompletionSource _portReleased = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public CancellationToken Token => _cancellation.Token;
+
+        public Task PortReleased => _portReleased.Task;
+
+        public void Cancel() => _cancellation.Cancel();
+
+        public void MarkPortReleased() => _portReleased.TrySetResult();
+    }
+
     private sealed record UserDto(Guid Id, string Email);
 
     private sealed record AuthResponse(string AccessToken, string RefreshToken, UserDto User);
@@ -73,12 +93,19 @@
         }
     }
 
-    public Task LogoutAsync() => sessions.SetAsync(null);
+    public Task LogoutAsync()
+    {
+        // A browser page completed later must not sign the user in again.
+        CancelPendingYandexLogin();
+        return sessions.SetAsync(null);
+    }
 
     public async Task<bool> LoginAsync(string email, string password)
     {
         var response = await CallAsync(() =>
             api.PostAsync<AuthResponse>("/api/auth/login", new { email = email.Trim(), password })).ConfigureAwait(false);
+        // Only an accepted password ends a waiting browser sign-in; after a typo it can still be completed.
+        CancelPendingYandexLogin();
         await StoreAsync(response).ConfigureAwait(false);
         return true;
     }
@@ -90,7 +117,47 @@
         return true;
     }
 
+    /// <summary>
+    /// Signs in through the browser. A repeated call takes over from an attempt that is still running.
+    /// Returns false when a newer action ended this attempt.
+    /// </summary>
     public async Task<bool> LoginWithYandexAsync()
+    {
+        var attempt = new YandexAttempt();
+        var previous = Interlocked.Exchange(ref _yandexAttempt, attempt);
+        try
+        {
+            if (previous is not null)
+            {
+                // Both attempts use the same port, so the old listener has to close first.
+                previous.Cancel();
+                await previous.PortReleased.ConfigureAwait(false);
+                attempt.Token.ThrowIfCancellationRequested();
+            }
+
+            var response = await RequestYandexSessionAsync(attempt).ConfigureAwait(false);
+            // A newer action may have come during the code exchange: this result must not replace it.
+            attempt.Token.ThrowIfCancellationRequested();
+            await StoreAsync(response).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex) when (attempt.Token.IsCancellationRequested)
+        {
+            logger.LogInformation(ex, "Yandex sign-in was superseded by a newer action");
+            return false;
+        }
+        finally
+        {
+            attempt.MarkPortReleased();
+            Interlocked.CompareExchange(ref _yandexAttempt, null, attempt);
+        }
+    }
+
+    /// <summary>Ends a running Yandex sign-in, if any; the attempt clears itself when it finishes.</summary>
+    private void CancelPendingYandexLogin() => Volatile.Read(ref _yandexAttempt)?.Cancel();
+
+    /// <summary>Takes the user through the browser page and exchanges the returned code for tokens.</summary>
+    private async Task<AuthResponse> RequestYandexSessionAsync(YandexAttempt attempt)
     {
         var state = Guid.NewGuid().ToString("N");
         IReadOnlyDictionary<string, string> callback;
@@ -103,6 +170,7 @@
             }
             catch (HttpListenerException ex)
             {
+                // An earlier attempt of this service has closed its listener by now: another program holds the port.
                 throw new InvalidOperationException("Не удалось начать вход через Яндекс: порт занят другим приложением.", ex);
             }
             var url = $"{apiOptions.BaseUrl.TrimEnd('/')}/oauth/yandex/authorize" +
@@ -110,13 +178,17 @@
             launcher.OpenUrl(url);
             try
             {
-                callback = await listener.WaitForCallbackAsync(YandexTimeout, CancellationToken.None).ConfigureAwait(false);
+                callback = await listener.WaitForCallbackAsync(YandexTimeout, attempt.Token).ConfigureAwait(false);
             }
             catch (TimeoutException ex)
             {
                 throw new TimeoutException("Вход через Яндекс не завершён: время ожидания истекло.", ex);
             }
         }
+
+        // The listener is closed: a newer attempt need not wait for the code exchange below.
+        attempt.MarkPortReleased();
+        attempt.Token.ThrowIfCancellationRequested();
 
         if (callback.TryGetValue("error", out var error) && !string.IsNullOrEmpty(error))
             throw new InvalidOperationException("Вход через Яндекс отменён.");
@@ -124,10 +196,8 @@
             !callback.TryGetValue("code", out var code) || string.IsNullOrEmpty(code))
             throw new InvalidOperationException("Яндекс вернул неверный ответ. Повторите вход.");
 
-        var response = await CallAsync(() => api.PostAsync<AuthResponse>("/api/auth/yandex", new { code }))
+        return await CallAsync(() => api.PostAsync<AuthResponse>("/api/auth/yandex", new { code }))
             .ConfigureAwait(false);
-        await StoreAsync(response).ConfigureAwait(false);
-        return true;
     }
 
     private Task StoreAsync(AuthResponse response) =>
